The debug menu can stage only one finished game, a one-point loss, and even that is unreliable with more than one opponent: only the last non-local player gets a staged score, so anyone else can still be far ahead and the loss is not narrow. Make the staged result hold against every opponent in the current game. Also offer a clear loss, a narrow win and a tie from the shop section, so the cases that should not count as a narrow loss can be checked too. Without a game to stage, these new choices should only warn; the existing narrow loss entry keeps opening its screen directly.

The narrow loss entry in the debug menu exists so that someone can see the narrow loss shop arise from a game result rather than from a forced open. It writes 20 to one opponent and 19 to the local player, publishes a score update for each, enables the new-game button and clicks it half a second later. That is a sound way to exercise the path, but it covers exactly one result, and it gets that result right only when there is exactly one opponent.

The cause of the second problem is in the game-start handler. It walks the player list, and every player that is not local overwrites otherRandomPlayer, so the last one in the list wins. The existing comment there says as much. Every other opponent is passed over, and the staging code never touches their scores afterwards, although currentGamePlayers still holds them.

Take a game with the local player and two opponents, A and then B in the list, where A already has 27 points. Under the present lines B becomes otherRandomPlayer and is set to 20, the local player is set to 19, and A stays at 27. The local player is one point behind B but eight points behind A. The comment in the staging code says the shop node compares the gap against a maxPointDifference of 3, so if it measures against the leader, which I think probable, the staged loss is not narrow at all. With the new lines both A and B go to 20 and the local player to 19, so the gap is 1 whichever opponent is used.

The first problem is simply one of coverage. A feature that triggers on a narrow loss needs checking just as much when it should stay quiet: when the loss is large, when the local player wins by a point, and when nobody wins. Today the only way to reach those from here is to play a game to that result, because the two scores are literals inside the callback.

So I want the scores to become inputs. I move the staging into StageResult, which takes the local score and the opponents' score, and OpenNarrowLossshop passes 19 and 20 to it. Three further menu entries call the same method with 10 and 20 for a clear loss, 20 and 19 for a narrow win, and 20 and 20 for a tie. The ten-point gap sits well beyond the 3 mentioned in the comment, so it does not depend on how the boundary itself is treated.

I consider keeping a single opponent and picking the one with the highest score instead of the last one. That fixes the example above only until the scores are overwritten: lowering the leader from 27 to 20 can leave a second opponent at 24 in front. Writing the same score to every opponent is simpler and removes the question of who leads. The price is that several opponents share first place in a staged loss, which seems acceptable for a debug tool, though how the shop node treats tied leaders still has to be checked.

The tracking therefore changes from one player to a list. otherPlayers is created with the component and never null, it is cleared at the start of the scan, and each non-local player is added to it. Clearing at that point also closes a small gap: the present handler resets localPlayer before the scan but leaves otherRandomPlayer alone. If a game with opponent B is followed by a start event carrying only the local player, with no stop event in between, B is still held and would receive a score for a game it is not in. With the new lines the list is empty in that case.

The condition for staging becomes CanStageResult: a local player and at least one opponent. For the narrow loss entry the meaning is the same as before, so without a game it still opens the screen with the forcing argument and returns. That shortcut is useful and people who use the menu will expect it.

The new entries have no such shortcut. There is no screen that stands for a clear loss or a tie, and opening the narrow loss screen from them would show precisely what they are meant to rule out. Doing nothing silently would look like a broken menu entry, so StageResult logs a warning that a running game with an opponent is needed, and stops. The check sits inside StageResult because all three new entries need it; OpenNarrowLossshop performs it once more beforehand only to choose its fallback.

Timing needs a little care. The score work happens in a sequence callback, which probably first runs on a later update and not inside the menu call. The present callback reads the fields at that moment, so a stop event arriving in between leaves it dereferencing null. With a list there is a further hazard: publishing a score could lead some listener to stop the game, which would clear the list while it is being walked and make the enumeration throw. I take the local player and a copy of the opponents before building the sequence, so the callback works on a fixed set of players.

The two near-identical pairs of calls, one setting the score and one publishing the update, move into SetStagedScore. With a loop over opponents plus the local player the pair is needed in two places anyway, and keeping score and event together guards against the two numbers drifting apart. The event keeps its other arguments: zero, the player, null and false.

Order is worth preserving. Today the opponent is scored first, then the local player, then EnableNewGameButton is published on the local player's board bus, and the click follows after the interval. I keep exactly that, with all opponents taking the place of the single one. In a two-player game the narrow loss entry therefore makes the same calls with the same values as it does now. The head comment and the comment in the game-start handler both speak of one other player, so they have to be rewritten with the code.

The component is attached with AddComponent by the host program and by the debug menu tests, with no arguments, and that continues to work since everything I touch is private except AddDebug, which is protected and keeps its signature. The entries that exist keep their names and their order relative to each other; the three new ones come directly after the narrow loss entry. If a test counts the published entries exactly, its number has to go up by three, and that is worth checking.

A test should start a game with a local player and two opponents, give the first opponent a high score, run the narrow loss entry and expect 20, 20 and 19 once the callback has run. It should do the same for the clear loss, expecting 20, 20 and 10, and cover the win and the tie in the same manner. Two more cases matter: a start event with only the local player after a fuller game must leave no opponent to stage, and with no game the new entries must publish no navigation event while the narrow loss entry still does.

@@ -1,10 +1,11 @@
 /*
- * Adds shop entries to the debug menu and tracks the players of the current game so that a narrow
- * loss can be staged. Start does nothing outside debug builds; otherwise it listens for game start
+ * Adds shop entries to the debug menu and tracks the players of the current game so that its result
+ * can be staged. Start does nothing outside debug builds; otherwise it listens for game start
  * and stop and publishes one AddDebugFunction per menu entry. The game-start handler picks out the
- * local player and one other player, which OpenNarrowLossshop needs to fake a one-point loss and
- * press the new-game button. Without both players it opens the narrow loss screen directly with a
- * forcing argument.
+ * local player and all other players, which StageResult needs to fake a loss, win or tie and press
+ * the new-game button. Without a local player and an opponent no result can be staged: the narrow
+ * loss entry then opens its screen directly with a forcing argument, the other entries that stage a
+ * result only log a warning.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,7 +22,8 @@
 {
     private List<Player> currentGamePlayers;
     private Player localPlayer;
-    private Player otherRandomPlayer;
+    // Every non-local player of the current game; empty while no game is running.
+    private readonly List<Player> otherPlayers = new List<Player>();
 
     void Start()
     {
@@ -51,6 +53,23 @@
             name = "Shops/Open narrow loss shop",
             function = delegate() {
                 OpenNarrowLossshop();
+            }});
+
+        // The next three stage results that should not count as a narrow loss.
+        eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction() {
+            name = "Shops/Stage clear loss",
+            function = delegate() {
+                StageResult(10, 20);
+            }});
+        eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction() {
+            name = "Shops/Stage narrow win",
+            function = delegate() {
+                StageResult(20, 19);
+            }});
+        eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction() {
+            name = "Shops/Stage tie",
+            function = delegate() {
+                StageResult(20, 20);
             }});
 
         eventBus.Publish<DebugChannel.AddDebugFunction> (new DebugChannel.AddDebugFunction () {
@@ -83,27 +102,28 @@
     private void AtGameStart(GameChannel.StartGame e)
     {
         currentGamePlayers = e.players;
-        // localPlayer is reset before the scan; with more than one non-local player, the last one
-        // in the list becomes otherRandomPlayer.
+        // Both are reset before the scan, so nobody from an earlier game is carried over when no
+        // stop event came in between.
+        otherPlayers.Clear();
         localPlayer = null;
 
         foreach (Player p in currentGamePlayers) {
             if (p.isLocalPlayer)
                 localPlayer = p;
             else
-                otherRandomPlayer = p;
+                otherPlayers.Add(p);
         }
     }
 
     private void AtGameEnd(GameChannel.StopGame e)
     {
         localPlayer = null;
-        otherRandomPlayer = null;
+        otherPlayers.Clear();
         currentGamePlayers = null;
     }
     private void OpenNarrowLossshop()
     {
-        if (localPlayer == null || otherRandomPlayer == null) {
+        if (!CanStageResult()) {
             // The true argument is what NarrowLossShopNode.IsValid treats as a forced open,
             // skipping its balance and game-result checks, though its once-per-round check still
             // applies.
@@ -111,18 +131,46 @@
             return;
         }
 
+        // Scores of 20 against 19 give a difference of 1, below the maxPointDifference of 3
+        // that NarrowLossShopNode compares against.
+        StageResult(19, 20);
+    }
+
+    private bool CanStageResult()
+    {
+        return localPlayer != null && otherPlayers.Count > 0;
+    }
+
+    private void SetStagedScore(Player player, int score)
+    {
+        player.gameData.SetPlayerScore(score);
+        player.gameData.board.myBus.Publish<BoardChannel.ScoreUpdateEvent>(new BoardChannel.ScoreUpdateEvent(score, 0, player, null, false));
+    }
+
+    // Gives the local player localScore and every other player opponentScore, then presses the
+    // new-game button.
+    private void StageResult(int localScore, int opponentScore)
+    {
+        if (!CanStageResult()) {
+            Debug.LogWarning("Staging a result needs a running game with an opponent.");
+            return;
+        }
+
+        // The callback works on its own copy of the players, so a game start or stop before or
+        // during it cannot change them halfway.
+        Player stagedPlayer = localPlayer;
+        List<Player> stagedOpponents = new List<Player>(otherPlayers);
+
         // The sequence runs the score setup, waits half a second, then clicks the button, so the
         // click comes after the score and button events were published.
         Sequence mySequence = DOTween.Sequence();
 
         mySequence.AppendCallback(delegate () {
-            // Scores of 20 against 19 give a difference of 1, below the maxPointDifference of 3
-            // that NarrowLossShopNode compares against.
-            otherRandomPlayer.gameData.SetPlayerScore(20);
-            otherRandomPlayer.gameData.board.myBus.Publish<BoardChannel.ScoreUpdateEvent>(new BoardChannel.ScoreUpdateEvent(20, 0, otherRandomPlayer, null, false));
-            localPlayer.gameData.SetPlayerScore(19);
-            localPlayer.gameData.board.myBus.Publish<BoardChannel.ScoreUpdateEvent>(new BoardChannel.ScoreUpdateEvent(19, 0, localPlayer, null, false));
-            localPlayer.gameData.board.myBus.Publish<BoardChannel.EnableNewGameButton>(new BoardChannel.EnableNewGameButton());
+            foreach (Player opponent in stagedOpponents) {
+                SetStagedScore(opponent, opponentScore);
+            }
+            SetStagedScore(stagedPlayer, localScore);
+            stagedPlayer.gameData.board.myBus.Publish<BoardChannel.EnableNewGameButton>(new BoardChannel.EnableNewGameButton());
         });
         mySequence.AppendInterval(0.5f);
         mySequence.AppendCallback(delegate () {
